Setting OffSet to a number too long for its slot silently drops the last digits, so 12345 goes out as 1234 and asks for the wrong logs. Callers need one call that sets offset, counter and log number together, throws ArgumentOutOfRangeException for a negative or overlong number, and then leaves the frame unchanged. The existing properties should behave as before.

The OffSet setter turns the value into decimal text and keeps only the first four characters. With 12345 the slot holds "1234", a perfectly valid number that is simply not the one the caller asked for, and nothing signals the loss. A negative number has a similar problem: -1 becomes the text "-1", so a minus sign lands in a slot meant for digits. The slot widths are already written down in bitsLength, with 4 for counter and 9 for lognr, so the limits are known here and a caller should not have to repeat them.

I could make the setters themselves throw, but that changes what existing assignments do, and some code probably relies on them never complaining about size. I prefer a separate call, SetRequest, that takes all three numbers, checks them against bitsLength and then assigns through the existing properties. The stored bytes therefore come from the same code as today, and only callers who choose the new call see the exception.

The order matters. All three checks run before the first assignment, so a bad log number cannot leave a new offset and counter beside an old log number. SetRequest(12345, 1, 1) throws ArgumentOutOfRangeException naming offSet, where assigning OffSet = 12345 still stores "1234". SetRequest(120, 50, 7) passes every check and assigns 120, 50 and 7. Counting the characters of value.ToString() matches how the setter cuts the text, and the separate test for negatives is needed because "-1" is only two characters long and would pass on length alone.

A test should pin the edges: 9999 is accepted for offset and counter and 10000 is refused, while 999999999 is accepted for the log number and 1000000000 is refused. It should also check that zero is accepted, that -1 is refused in each position, and that the frame bytes are identical before and after a refused call. The comment in the OffSet setter describes the cutting, so it is a good place to point readers to the strict alternative.

@@ -44,6 +44,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills all three slots. Throws ArgumentOutOfRangeException, leaving the frame as it was,
+        /// when a number is negative or has more digits than its slot.
+        /// </summary>
+        public static void SetRequest(long offSet, long counter, long logNr)
+        {
+            CheckFits(offSet, (int)Logs.bitsLength.offset, "offSet");
+            CheckFits(counter, (int)Logs.bitsLength.counter, "counter");
+            CheckFits(logNr, (int)Logs.bitsLength.lognr, "logNr");
+            OffSet = offSet;
+            Counter = counter;
+            LogNr = logNr;
+        }
+
+        private static void CheckFits(long value, int digits, string name)
+        {
+            if (value < 0 || value.ToString().Length > digits)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The number does not fit its slot in the frame.");
+            }
+        }
+
         public static Byte[] DataFrame
         {
             get
@@ -85,7 +107,8 @@
             set
             {
                 // value.ToString() gives decimal digits, and only the first four are kept, so
-                // 12345 stores "1234"; shorter values are padded with zero bytes.
+                // 12345 stores "1234"; shorter values are padded with zero bytes. SetRequest
+                // refuses a number that would be cut here.
                 string tmpString = value.ToString();
                 for (int h = 0; h < (int)Logs.bitsLength.offset; h++)
                 {
